An interface submodule carries separate receiver and sender flags, and there is no single way to take it out of both roles. Code that wants a submodule with no role left has to reset each flag itself and can easily forget one. Provide one operation that leaves neither flag set, writes nothing for a flag that is already false, and tells the caller whether anything was reset. Existing reads and writes stay as they are.

The class stores two booleans on an interface submodule, IsReceiver and IsSender, and its header comment says that nothing links them: a submodule can be both, neither, or only one. Each setter therefore touches exactly one attribute. SetInterfaceIsSender, for example, passes "IsSender" and the given value to CoreAttributeAccess.SetAttribute and does nothing about "IsReceiver". That is fine for marking a role, but removing a submodule from data exchange means two calls, and a caller that makes only one of them leaves a stale role behind.

I want a ClearInterfaceRoles method here, next to the attribute names, so that the knowledge that there are exactly two flags stays in one class. I could make the setters influence each other, but a submodule marked as both is a legal state, so that would break it. Calling both setters with false unconditionally would be shorter, but it would write an attribute even on a submodule that never had a role, and the caller would learn nothing. Instead I read both flags first, write false only where a flag is true, and return whether at least one was true. Going through the existing getters and setters keeps the attribute names and type name in step with every other access.

Take a submodule with IsReceiver true and IsSender true. Today SetInterfaceIsSender(submodule, false) leaves IsReceiver true, so the submodule still counts as a receiver. ClearInterfaceRoles(submodule) writes false to both and returns true. With IsReceiver false and IsSender true, it writes only IsSender and again returns true. With both false, it makes no SetAttribute call and returns false. Both reads happen before the first write, so the result describes the state on entry, and a second call in a row returns false.

Two limits remain. The two writes are separate calls, so if the second one throws, the first has already been made; I add no transaction here, because that decision probably belongs to the code that drives the deletion. An attribute that was never written should probably read as false through the getters, and then it stays unwritten, but how GetAttribute treats a missing attribute still has to be checked. The header comment also has to change, since its claim that nothing in the class links the flags would no longer hold.

The program creates this class with its parameterless constructor and hands it to DeleteAllPnDxConnectionStrategy, and that keeps working. The new method is on the class only, not on IPnDxAttributeUtility, so code that holds the interface type cannot call it until the interface is extended as well. Tests should cover all four combinations of the flags, checking the return value, that both flags read false afterwards, and that no write happens for a flag that was already false.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes two boolean flags, IsReceiver and IsSender, on an interface submodule through
  * CoreAttributeAccess, addressing both under the full type name of IPersistentExpandoData. Each
- * getter pairs with the setter that writes the same attribute name. Nothing in this class links
- * the two flags, so a submodule can be marked as both, as neither, or as only one of them.
+ * getter pairs with the setter that writes the same attribute name. The setters do not link the
+ * two flags, so a submodule can be marked as both, as neither, or as only one of them.
+ * ClearInterfaceRoles is the one member that handles both flags together: it resets those that
+ * are set.
  */
 using System.Reflection;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -74,5 +76,30 @@
         }
 
         #endregion
+
+        ///<summary>
+        /// For internal use only
+        /// Takes the submodule out of both roles. Only flags that are set are written.
+        ///</summary>
+        ///<returns>true if at least one flag was set and has been reset, otherwise false</returns>
+        public bool ClearInterfaceRoles(ICoreObject interfaceSubmodule)
+        {
+            // Both flags are read before the first write, so the result describes the state
+            // in which the submodule was passed in.
+            bool wasReceiver = InterfaceIsReceiver(interfaceSubmodule);
+            bool wasSender = InterfaceIsSender(interfaceSubmodule);
+
+            if (wasReceiver)
+            {
+                SetInterfaceIsReceiver(interfaceSubmodule, false);
+            }
+
+            if (wasSender)
+            {
+                SetInterfaceIsSender(interfaceSubmodule, false);
+            }
+
+            return wasReceiver || wasSender;
+        }
     }
 }
